An object that claims a serialisation slot can never give it back: the slot stays taken until the registered teardown runs. When the owner is finished, it is still written and read on every pass, and a successor asking for the same slot is refused with "Slot already taken by ...". Owners need a way to free their own slot, and only their own, so that it can be claimed again. Claims and releases made while a pass is running must neither break that pass nor shift its stream; they should count from the next one. Everything else about claiming stays as it is.

SetSerialisingObject is a one-way door. It checks the order, refuses a slot that already holds something, and stores the object. The comment above the taken check says it outright: a slot holds one object for the life of the list, and only the registered teardown frees it. The list is static and shared by every instance, so destroying the component that carries the network view does not empty it either. There is simply no call an owner can make to say that it is done.

That matters for anything shorter-lived than the process. GameTimer claims slot 0 for itself. If a second timer is ever created after the first, as a reload would probably cause, its claim of slot 0 meets the old reference and throws ArgumentException. Meanwhile OnSerializeNetworkView keeps calling WriteStream or ReadStream on the old timer. The taken check compares an interface reference with null, so even a destroyed Unity component most likely still counts as an occupant there.

One alternative is to let a new claim overwrite the old occupant. I reject that because the refusal is a deliberate guard: the networking tests expect a second claim on slot 3 to throw, and silently replacing an occupant would hide two objects fighting over one number. Another is to detect destroyed components and treat their slots as empty. That would make the stream layout depend on when an object happens to die on each machine, which is worse than an explicit step. So I want an explicit ReleaseSerialisingObject that takes the object and its order, mirroring the claim.

The release takes the object as well as the number so that nobody can evict somebody else. If the slot holds a different object, or nothing, the call leaves it alone and returns false; if it holds the caller, the slot becomes null and the call returns true. I prefer a false result to an exception here because an owner may well release from its own cleanup after teardown has already emptied the slots, and that should be harmless. A null argument also gives false, since otherwise it would match an empty slot and claim to have freed it. An order outside the range is still a programming mistake, so it throws the same ArgumentException as a claim. I move that check into a small shared helper so the bounds and the message exist once.

The harder part is a release that happens during a pass. Both loops enumerate SerialisedObjects lazily through Where, and assigning to a List element invalidates a running enumerator. So an object that claims a slot from inside its ReadStream already makes the loop fail with InvalidOperationException when it moves on. A release would hit the same failure, and it is a likely moment for one: reading a final state is exactly when an object may decide it is finished.

Switching to an index loop over the live list would stop the exception but would be wrong on the reading side. The stream carries no slot numbers that this code writes or checks; alignment rests only on both ends visiting the same objects in the same order. If a reader dropped slot 7 halfway through, the bytes the sender wrote for it would go to the next occupant. So each pass should take a copy of the filled slots when it starts and walk that copy. The cost is one small array per pass, at most 20 references, which I accept for the simplicity. It also means that an object released mid-pass may still get its call in that pass, and the comment on the method has to say so.

Take slots 3 and 7 filled, with the object in slot 3 claiming slot 9 while it reads. Under the present lines slot 3 is read, the enumerator then throws, and slot 7 is never reached. Under the new lines 3 and 7 are both read, and 9 joins from the next pass. If the object in slot 3 releases slot 7 instead, 7 still consumes its bytes this time and is absent afterwards. For reuse, a second claim on slot 0 throws today whatever the first owner does; after the first owner releases it, the claim succeeds, and without a release it still throws.

Releasing does change what goes over the wire from then on, just as claiming does. If the server frees slot 3 and the client keeps it, the client's slot 3 object reads data meant for slot 7. This class cannot coordinate the two machines, so the responsibility belongs to the caller and goes into the comment. With no releases and no claims made mid-pass, the order and content of a pass are unchanged. GameTimer gains nothing until it calls the release itself, and where it should do so still has to be checked separately.

Tests should pin down the reclaim after a release, the refusal when another object tries to release the slot, the false result on an empty slot, and the exception for order 20. The most valuable one has an early object release a later one during ReadStream, then checks that the later object is read in that pass and not in the following one. A matching case for a claim made mid-pass would guard the copy from the other direction.

@@ -1,9 +1,11 @@
 /*
  * Routes a NetworkView's state sync through up to 20 ISerialisedOverNetwork objects. They sit in
  * fixed slots of a static list shared by every instance. Objects claim a slot with
- * SetSerialisingObject, and OnSerializeNetworkView visits each filled slot in ascending order,
- * either writing or reading with the message timestamp. Both sides walk the slots in the same
- * order, so matching registrations keep the stream aligned.
+ * SetSerialisingObject and give it back with ReleaseSerialisingObject. OnSerializeNetworkView
+ * visits each filled slot in ascending order, either writing or reading with the message
+ * timestamp. Both sides walk the slots in the same order, so matching registrations keep the
+ * stream aligned. A pass works on the slots as they stood when it began; claims and releases
+ * made while it runs count from the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             for (int i = 0; i < MaxComponents; i++) SerialisedObjects.Add(null);
         }
 
+        private static void CheckOrder(int order)
+        {
+            if (order >= MaxComponents || order < 0)
+            {
+                throw new ArgumentException("Order must be between 0 and 19 inclusive");
+            }
+        }
+
         public void Awake()
         {
             _myNetworkView = GetComponent<NetworkView>();
@@ -47,13 +57,10 @@
 
         public static void SetSerialisingObject(ISerialisedOverNetwork thing, int order)
         {
-            if (order >= MaxComponents || order < 0)
-            {
-                throw new ArgumentException("Order must be between 0 and 19 inclusive");
-            }
+            CheckOrder(order);
 
-            // Each slot holds one object for the life of the list, and only the registered
-            // teardown frees slots.
+            // Each slot holds one object at a time. It stays taken until that object is released
+            // or the registered teardown frees every slot.
             if (SerialisedObjects[order] != null)
             {
                 throw new ArgumentException($"Slot already taken by {SerialisedObjects[order]}");
@@ -62,18 +69,40 @@
             SerialisedObjects[order] = thing;
         }
 
+        // Frees the slot if it is held by the given object, so that another object can claim it.
+        // Returns false and changes nothing if the slot is empty or held by something else, which
+        // makes it safe to call after the teardown.
+        // The stream carries no slot numbers, so both sides must release the same slots to stay
+        // aligned. An object released during a pass may still be visited by that pass.
+        public static bool ReleaseSerialisingObject(ISerialisedOverNetwork thing, int order)
+        {
+            CheckOrder(order);
+
+            if (thing == null || SerialisedObjects[order] != thing)
+            {
+                return false;
+            }
+
+            SerialisedObjects[order] = null;
+            return true;
+        }
+
         public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
         {
+            // Walk a copy: an object may claim or release slots from inside its own call, and the
+            // rest of this message must still be handled by the objects it started with.
+            var passObjects = SerialisedObjects.Where(t => t != null).ToArray();
+
             if (stream.isWriting)
             {
-                foreach (var obj in SerialisedObjects.Where(t => t != null))
+                foreach (var obj in passObjects)
                 {
                     obj.WriteStream(stream);
                 }
             }
             else
             {
-                foreach (var obj in SerialisedObjects.Where(t => t != null))
+                foreach (var obj in passObjects)
                 {
                     obj.ReadStream(stream, info.timestamp);
                 }
